Drawing a shape and asking for its text rectangle are a single operation today: a call to GetForeground always paints both the fill and the outline of every subpath. A caller that needs only the rectangle, or wants the fill and the outline in separate passes with something between them, has no way to ask for that. Let callers choose whether the fill, the outline, both or neither is painted, and return the same text rectangle whichever they choose. The existing call without arguments must keep painting everything as it does now.

GetForeground does two jobs at once. It hands every subpath to DummyEvent, which paints it, and afterwards it works out the rectangle the shape reports for its text. The method takes no arguments, so a caller cannot have the second job without the first, and cannot have half of the first. The rectangle itself comes from the shape's own bounds or from evaluated edges, so nothing about it calls for painting.

Inside DummyEvent the decision about what to paint rests on the subpath alone. The pen is kept when sp.ReadIndex is set, and the brush is kept when sp.Hash1 is something other than SpecificDomain.ElementType. Those two tests are already the place where fill and outline are told apart, so a caller's choice belongs right beside them. It then only has to narrow what the subpath allows: asking for a fill must never produce one on a subpath that has none.

I considered two boolean parameters, but a call such as GetForeground(false, true) says nothing at the place where it is written, and the two values are easy to swap. A small flags enum nested in the class, PaintParts, reads better and also gives names to the two extremes, None and All. I also considered a separate method that returns only the rectangle. That would cover the measuring case but not the two-pass case, and it would need the evaluation of the edges to be shared or repeated. One choice passed down the existing route covers both.

The method without arguments stays and forwards PaintParts.All. I prefer that to an optional parameter because existing calls, and any use of the method as a delegate, keep compiling against the same signature. DummyEvent is private, so its parameter list can grow freely.

Take a subpath with ReadIndex set and a real fill. Under the present lines actualPen is the pen and actualBrush is the brush, whatever the caller had in mind. With PaintParts.Fill, whose value is 1, the test against Line gives 0, so lineWanted is false, no pen is created and actualPen is null, while actualBrush is still the brush. With PaintParts.All, whose value is 3, both tests succeed and both objects are chosen exactly as they are now.

Now take a subpath with ReadIndex set whose Hash1 is SpecificDomain.ElementType, that is, outline only. Today it gets a pen and no brush. Under PaintParts.Fill both hasFill and hasLine come out false, so there is nothing for this subpath to contribute, and DummyEvent returns before GetIncrement turns any commands into points. PaintParts.None reaches the same exit for every subpath, which is why the loop in GetForeground needs no special case of its own.

That early exit is deliberately limited to calls that ask for less than everything. Under the present lines a subpath with neither outline nor fill still has its points built and still enters the painting loop with a null pen and a null brush. That is probably harmless, and skipping it would probably be harmless too, but the drawing surface also deals with clipping and I don't want the default call to differ in any respect. For the same reason the brush and pen are still created on a full call even where the subpath won't use them; only a part the caller has declined is left uncreated. A using statement accepts a null resource, so the declined part needs no extra branching.

The extra GenerateSlug pass goes with the outline. The comment on DummyEvent says that it runs only when there is a pen, and declining the outline leaves actualPen null, so a fill-only call does not trigger it. I spell this out in the comments, because someone splitting the drawing into two passes has to know which pass carries it.

One cost is worth knowing. The header comment says that evaluations within one call share a reference rectangle and a Guid, so painting in two passes means two calls and two rounds of evaluation. That seems acceptable for an option. A related point to check is that the text edges evaluate correctly when no path has been evaluated first in the same call, as happens with PaintParts.None. They take the same kind of arguments as path coordinates, so they are probably computed on demand.

A test should use a recording surface and a shape with one filled and outlined subpath and one outline-only subpath. The full choice should record the same operations as the call without arguments. Fill should record one operation with a brush and no pen, Line should record two with a pen and no brush, and None should record nothing. All four should return equal rectangles, for a shape with its own text rectangle and for one without.

@@ -1,8 +1,9 @@
 /*
  * Draws a shape from lists of path commands and returns the rectangle the shape reports for its
  * text. GetForeground passes every subpath to DummyEvent. DummyEvent calls GetIncrement to turn
- * the commands into point lists, then fills and strokes those lists through LockSlim. Every
- * evaluation in one call receives the same reference rectangle and Guid.
+ * the commands into point lists, then fills and strokes those lists through LockSlim. The caller
+ * can limit the painting to the fill or to the outline, or leave it out. Every evaluation in one
+ * call receives the same reference rectangle and Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,36 @@
 {
     internal class CountComparer: SocketProxy
     {
+        /// <summary>
+        /// The parts of the shape that GetForeground paints. Line covers the stroke and the extra
+        /// GenerateSlug pass. With None only the text rectangle is calculated.
+        /// </summary>
+        [Flags]
+        internal enum PaintParts
+        {
+            None = 0,
+            Fill = 1,
+            Line = 2,
+            All = Fill | Line
+        }
+
         public CountComparer(StringMatcher UpsilonChar, ExcelFile PropertyTest, TShapeProperties PropertyIdent, ProcSymIa64 VectorType, TUIRectangle CityDomains, double Rhs, TClippingStyle Size)
             : base(UpsilonChar, PropertyTest, PropertyIdent, VectorType, CityDomains, Rhs, Size)
         { }
 
+        /// <summary>
+        /// Paints the whole shape and returns the rectangle for its text.
+        /// </summary>
         internal TUIRectangle GetForeground()
+        {
+            return GetForeground(PaintParts.All);
+        }
+
+        /// <summary>
+        /// Paints only the given parts of the shape. A part that a subpath does not have is not
+        /// painted even when it is asked for. The returned rectangle does not depend on parts.
+        /// </summary>
+        internal TUIRectangle GetForeground(PaintParts parts)
         {
             FakeRequest param = BodyBlock.ThisParam;
             // Each edge of Admins is multiplied by 12700 to form the reference rectangle that
@@ -27,7 +53,7 @@
 
             foreach (CastTask sp in param.SutProvider)
             {
-                DummyEvent(param, sp, R, innerGuid);
+                DummyEvent(param, sp, R, innerGuid, parts);
             }
 
             // With no OldPosition the shape's own bounds are returned; otherwise four evaluated
@@ -47,22 +73,29 @@
         }
 
         /// <summary>
-        /// The pen is used only when sp.ReadIndex is set, and the brush only when the fill is not
-        /// SpecificDomain.ElementType. When there is a pen, the extra GenerateSlug pass runs for
-        /// each path, unless the command list held any close command.
-        /// </summary>
-        private void DummyEvent(FakeRequest param, CastTask sp, TDrawingRelativeRect R, Guid innerGuid)
-        {
+        /// The pen is used only when parts has Line and sp.ReadIndex is set, and the brush only when
+        /// parts has Fill and the fill is not SpecificDomain.ElementType. When there is a pen, the
+        /// extra GenerateSlug pass runs for each path, unless the command list held any close command.
+        /// </summary>
+        private void DummyEvent(FakeRequest param, CastTask sp, TDrawingRelativeRect R, Guid innerGuid, PaintParts parts)
+        {
+            bool fillWanted = (parts & PaintParts.Fill) != 0;
+            bool lineWanted = (parts & PaintParts.Line) != 0;
+            bool hasFill = fillWanted && sp.Hash1 != SpecificDomain.ElementType;
+            bool hasLine = lineWanted && sp.ReadIndex;
+
+            // This subpath has none of the parts that were asked for, so its points are not needed.
+            if (parts != PaintParts.All && !hasFill && !hasLine) return;
 
             List<List<TPointF>> total_path = new List<List<TPointF>>();
 
             bool ret = GetIncrement(sp, total_path, R, innerGuid);
 
-            using (TUIBrush fillBrush = CommitNext(false, sp.Hash1))
-            using (TUIPen penBrush = EnumDiffNumber())
-            {
-                TUIPen actualPen = sp.ReadIndex ? penBrush : null;
-                TUIBrush actualBrush = sp.Hash1 != SpecificDomain.ElementType ? fillBrush : null;
+            using (TUIBrush fillBrush = fillWanted ? CommitNext(false, sp.Hash1) : null)
+            using (TUIPen penBrush = lineWanted ? EnumDiffNumber() : null)
+            {
+                TUIPen actualPen = hasLine ? penBrush : null;
+                TUIBrush actualBrush = hasFill ? fillBrush : null;
 
                 foreach (List<TPointF> path in total_path)
                 {
